The mail item interface has grown into one flat list of about forty members that mixes connection data, MIME access, headers, SCL, recipient and sender addressing, and policy matching. Related members are scattered: recipient queries sit among stream, header and subject methods, and the two pairs of forked-mail flags are far apart. Indentation also switches between tabs and spaces. Split the addressing and policy-matching members into their own focused contracts, so code that only needs that part can depend on it alone. Every existing implementer and caller must keep compiling and behaving as it does now.

Today hookE12IMailItem declares every member directly. GetRecipients sits between GetMimeStreamLength and WriteHeader. GetDomains sits between the header accessors and GetDateTimeReceived. GetNonGroupRecipients and HasGroupRecipients follow the transport property pair. GetEnvelopeRecipientByType and GetFromAddress come near the end, next to GetSubject. The policy side is just as spread out. SetIsForkedMail and IsForkedMail are in the middle with the policy group calls, while IsForkMailOfGlobalWL and SetForkMailOfGlobalWL close the interface several members later. Fourteen member lines use tabs and the other twenty-six use eight spaces, which makes the block harder to scan.

Nothing is broken in behaviour. The weakness is structural. Anyone reading or implementing the contract has to work through the whole list to find the addressing or policy members. Any consumer that only touches policy state still has to take the full mail item type.

My plan is to pull two cohesive groups out into separate interfaces in the same namespace and have hookE12IMailItem inherit both. The first, hookE12IMailAddressing, holds GetRecipients, GetDomains, GetNonGroupRecipients, HasGroupRecipients, GetGroupRecipientList, GetSenderInfo, GetRecipientDomainListStr, GetEnvelopeRecipientByType and GetFromAddress. The second, hookE12IMailPolicy, holds the two forked-mail pairs together with SetPolicyMatchingResult, CheckPolicyMatchProperty, IsNeedForMailSplitting, GetOnePolicyGroupResult and GetPolicyGroup. Within each group I keep the members in their original relative order and with their exact signatures, only reindented with tabs. I also collapse the double space in "List<Int32>  GetGroupRecipientList". What remains in hookE12IMailItem is connection data, MIME access, headers, dates, message ID, SCL, rule ID, transport properties, trust flag, system-message checks and subject.

I choose interface inheritance over other options the code seems to invite. One option is just reordering the members inside one interface with region-style comments. That fixes the reading order but gives consumers no narrower type to depend on. Another is turning the getter and setter pairs, such as IsForkedMail and SetIsForkedMail or IsTrustMail and SetTrustMailFlag, into properties. That looks tidier but changes the shape of the contract, so every implementer's methods would stop matching. Inheritance keeps all members reachable through a hookE12IMailItem reference, because a derived interface exposes every inherited member. Call sites such as m_MailItem.GetDomains(ref m_Domains), m_MailItem.GetEnvelopeRecipientByType(out ..., out ..., out ...) and m_MailItem.GetFromAddress() in the interop context therefore compile exactly as before and reach the same implementation.

Implementers are the more delicate side. hookE12MailItem declares itself as implementing hookE12IMailItem. Because the new interfaces are base interfaces of it, the class implicitly implements them too. Its public methods, such as GetGroupRecipientList and CheckPolicyMatchProperty, bind to the moved members without any change.

The real risk is explicit interface implementations. An explicit implementation has to name the interface that actually declares the member. hookE12MailItem implements GetConnectionServerIPAddress and GetMimeStreamLength explicitly as hookE12IMailItem members, so both of those deliberately stay in hookE12IMailItem. If any moved member is also implemented explicitly under the hookE12IMailItem name somewhere, it would stop compiling and would have to be requalified with the base interface name. As far as I know that is not the case, but it still has to be checked across the implementers and any test doubles before this lands.

These are plain managed interfaces with no ComImport, Guid or ComVisible attributes. Splitting them therefore has no effect on any COM vtable layout. hookE12IComInvoke, hookE12IComInvoke2 and hookE12IProxyCallback, whose member order does matter to the native side, stay untouched, and so does the DumpPoint enum. Nothing here is serialised or stored, so no saved format depends on where a member is declared.

Take one caller example. In the interop context, m_MailItem.GetConnectionIPAddress() is written into the connection IP property and m_MailItem.GetFromAddress() into the RFC822 from address property. Today both resolve to members declared directly on hookE12IMailItem. Afterwards GetConnectionIPAddress still does. GetFromAddress resolves to hookE12IMailAddressing, reached through the inheritance, and it dispatches to the same method on hookE12MailItem and returns the same string.

A second example: a component holding a hookE12IMailItem calls CheckPolicyMatchProperty(true, out bEmpty). Today and afterwards it reaches the same public method and gets the same bool and out value. The difference is that a new consumer could now accept a hookE12IMailPolicy alone, and any hookE12IMailItem converts to it implicitly.

I also keep the name hookE12IMailItem, every member name and every parameter list exactly as they are, since other files depend on them. The comment on SetValidRuleID about the int and UInt32 mismatch stays with the rule ID members in hookE12IMailItem. I am not moving those members, so the comment remains accurate. Ambiguity cannot arise, because no member name appears in more than one of the three interfaces, so no call becomes ambiguous through the inheritance.

A short doc comment on each new interface says what it groups and that hookE12IMailItem extends it. That tells a reader why the members are no longer listed on the main interface. I keep the comments factual and avoid claiming more about the policy semantics than the member names show.

A test should pin down three things. First, a hookE12MailItem instance is assignable to hookE12IMailAddressing and to hookE12IMailPolicy. Second, calls through those narrower references return the same values as calls through hookE12IMailItem for the same message, for example GetRecipients, GetEnvelopeRecipientByType and IsForkedMail after SetIsForkedMail(true). Third, a compile-level check that the existing explicit implementations of GetConnectionServerIPAddress and GetMimeStreamLength still bind would catch anyone later moving those two by mistake.

Apart from the member moves and the new inheritance clause, the remaining members of hookE12IMailItem keep their current indentation. That keeps the change to the one purpose of regrouping rather than a whitespace sweep.

@@ -75,7 +75,60 @@
 						string strSmtpErrorMessage);
 	}
 
-	public interface hookE12IMailItem
+	/// <summary>
+	/// Sender, recipient and domain addressing of a mail item. hookE12IMailItem extends it, so
+	/// code holding a hookE12IMailItem reaches these members unchanged.
+	/// </summary>
+	public interface hookE12IMailAddressing
+	{
+		string GetRecipients();
+
+		void GetDomains(ref ArrayList Domains);
+
+		string GetNonGroupRecipients();
+
+		bool HasGroupRecipients();
+
+		List<Int32> GetGroupRecipientList();
+
+		String GetSenderInfo();
+
+		string GetRecipientDomainListStr();
+
+		void GetEnvelopeRecipientByType(out string strEnvelopeTo, out string strEnvelopeCC, out string strEnvelopeBCC);
+
+		string GetFromAddress();
+	};
+
+	/// <summary>
+	/// Policy matching results, mail splitting and the forked-mail flags of a mail item.
+	/// hookE12IMailItem extends it.
+	/// </summary>
+	public interface hookE12IMailPolicy
+	{
+		void SetIsForkedMail(bool bForked);
+
+		bool IsForkedMail();
+
+		void SetPolicyMatchingResult(string sResult, bool bGlobalWhiteList);
+
+		bool CheckPolicyMatchProperty(bool bGlobalWL, out bool bEmpty);
+
+		bool IsNeedForMailSplitting(bool bGlobalWL);
+
+		void GetOnePolicyGroupResult(bool bGlobalWL);
+
+		bool GetPolicyGroup(out string sPolicyGroup);
+
+		bool IsForkMailOfGlobalWL();
+
+		void SetForkMailOfGlobalWL(bool bValue);
+	};
+
+	/// <summary>
+	/// Members that are implemented explicitly as hookE12IMailItem members must stay declared here.
+	/// </summary>
+	public interface hookE12IMailItem : hookE12IMailAddressing, hookE12IMailPolicy
 	{
         string GetConnectionServerIPAddress();
 
@@ -87,15 +140,11 @@
 
         long GetMimeStreamLength();
         
-        string GetRecipients();
-
 		void WriteHeader(string sHeader, string sValue);
 
 		bool GetHeader(string sHeader);
 
 		bool GetMessageHeaderList(out HeaderList msgHeaderList);
-
-		void GetDomains(ref ArrayList Domains);
 
 		DateTime GetDateTimeReceived();
 
@@ -119,28 +168,6 @@
 
 		bool SetTransportProperty(String key, Object value);
 
-        string GetNonGroupRecipients();
-
-        bool HasGroupRecipients();
-
-        void SetIsForkedMail(bool bForked);
-
-        bool IsForkedMail();
-
-        void SetPolicyMatchingResult(string sResult, bool bGlobalWhiteList);
-
-        List<Int32>  GetGroupRecipientList();
-
-        bool CheckPolicyMatchProperty(bool bGlobalWL, out bool bEmpty);
-
-        bool IsNeedForMailSplitting(bool bGlobalWL);
-
-        void GetOnePolicyGroupResult(bool bGlobalWL);
-        
-        bool GetPolicyGroup(out string sPolicyGroup);
-        
-        String GetSenderInfo();
-
         void SetTrustMailFlag(bool bTrustMail);
 
         bool IsTrustMail();
@@ -149,16 +176,6 @@
 
         bool IsSystemMessageForScan();
 
-        string GetRecipientDomainListStr();
-	
-        void GetEnvelopeRecipientByType(out string strEnvelopeTo, out string strEnvelopeCC, out string strEnvelopeBCC);
-
         string GetSubject();
-
-        string GetFromAddress();
-
-        bool IsForkMailOfGlobalWL();
-
-        void SetForkMailOfGlobalWL(bool bValue);
 	};
 }
